The hidden button in the Settings picker always needs exactly three clicks before it sets itself up, and a fourth before it acts. The host should be able to choose that click count, with three kept as the default.

Today ButtonX_Click increments `special` and compares it against fixed literals. `special > 2` sets ButtonX up with index 7 and the panel's Enabled state. `special > 3` also passes the click to ProcessButtonClick. Because of this, the reveal always falls on the third click and the first real action on the fourth. A host that builds the panel with the (handler, topRef, bottomRef) constructor cannot make the button come up sooner or later, for example on the first click in a debug build.

I want a single public integer property that gives the reveal count, backed by a private field defaulting to 3. Both comparisons are written in terms of that field: the setup happens when `special >= revealClicks`, and forwarding happens when `special > revealClicks`. I prefer this to two separate thresholds, because the code already ties the action to the click after the reveal and that relationship should stay. The setter clamps to at least 1 so the arithmetic stays sensible; zero or a negative value would otherwise mean the button acts on its very first click without having been set up by an earlier one. The control is a designer-hosted UserControl, so I add `[DefaultValue(3)]`. System.ComponentModel is already imported, and with the attribute the designer does not serialize the default into forms.

With the default, nothing changes. Click 3 satisfies 3 >= 3 and sets up, but 3 > 3 is false, so nothing is forwarded. Click 4 sets up again and forwards, exactly as `> 2` and `> 3` did. With RevealClicks = 1, the old code ignores clicks 1 and 2. The new code sets the button up on click 1 and forwards from click 2 onward.

If the property is lowered after some clicks have already been counted, the next click meets both conditions when `special` has already reached the new value; `special` is still never reset. The doc comment on ButtonX_Click describes the fixed third and fourth clicks, so I rewrite it in terms of the property. A test should pin down that the default behaviour is unchanged, that a value of 1 reveals on the first click, and that 0 is clamped to 1.

@@ -20,6 +20,16 @@
 		/// Counts ButtonX clicks for the panel's lifetime and is never reset.
 		/// </summary>
 		private int special;
+		private int revealClicks = 3;
+		/// <summary>
+		/// Number of ButtonX clicks that sets the hidden button up; every click after that also
+		/// reaches ProcessButtonClick. Defaults to 3; values below 1 are treated as 1.
+		/// </summary>
+		[DefaultValue(3)]
+		public int RevealClicks {
+			get { return revealClicks; }
+			set { revealClicks = Math.Max(1, value); }
+		}
 		public Picker_Settings() { InitializeComponent();  }
 		public Picker_Settings(PickerBasic_EventHandler Desthandler, int topRef, int bottomRef)
 				: base(Desthandler, topRef, bottomRef)
@@ -41,16 +51,16 @@
 		private void Button_Click(object sender, EventArgs e) { ProcessButtonClick(sender, e); }
 
 		/// <summary>
-		/// special starts at 0, so the first two clicks do nothing. The third click sets the button
-		/// up with index 7. The fourth click, and each later one, also reaches ProcessButtonClick.
-		/// The call passes the panel's own Enabled property.
+		/// special starts at 0, so clicks before RevealClicks is reached do nothing. The click that
+		/// reaches RevealClicks (the third by default) sets the button up with index 7. Each later
+		/// click also reaches ProcessButtonClick. The call passes the panel's own Enabled property.
 		/// </summary>
 		private void ButtonX_Click(object sender, EventArgs e) {
 			special++;
-			if (special > 2) {
+			if (special >= revealClicks) {
 				SetOneButton(ButtonX, "", "", 7, Enabled);
 			}
-			if (special > 3) ProcessButtonClick(sender, e);
+			if (special > revealClicks) ProcessButtonClick(sender, e);
 		}
 
 		protected override void Dispose(bool disposing) { // User-written Dispose addition - do NOT remove
